The quest markers on the menu's level map can be clicked, but they are not arranged for arrow keys or a gamepad. Each marker is left on the UI system's automatic navigation, which guesses the next control from screen geometry and may find nothing, or something off the map. Once a marker has focus, left and right should walk the markers of a level and continue into the neighbouring level in the same row. Up and down should reach the same level in the next area. Focus should stay on the map and stop at its edges. Clicking must work as before.

Each quest marker on the map is made clickable by adding a Button to the marker object, giving it a newly added Image as target graphic, and binding quest.Clicked. Nothing is said about navigation, so every one of these buttons keeps Unity's default, which is the automatic mode. In that mode the UI system decides at the moment of a key press which control comes next, by looking at the geometry of every active control it knows about.

That guess fits this map badly. The automatic search starts at the edge of the current control's rectangle and only considers controls whose centre lies beyond that edge. An Image brings a RectTransform that starts out 100 by 100 units, and the marker setup gives it no other size. The markers themselves are 2 units apart. Unless something elsewhere resizes them, which I would still check, the right edge of a marker lies far past its neighbours.

Take the Pickup marker of an ordinary level, at x = 0 within its area, with TimeTrial at x = 2. Pressing right under the present setup starts the search at x = 50, assuming the default size and a scale of one. TimeTrial is then 48 units behind the starting point and is rejected, as are Puzzle and Photo. Focus either stays put or goes to some control that has nothing to do with the map. With the links I intend, right from Pickup is TimeTrial, because it is the next entry in that level's marker array.

Even with a sensible marker size the automatic mode would stay a poor match. It does not know that markers belong to levels, and it does not separate the map from other active buttons in the menu. At the end of a row it can pick something diagonal or something in another panel. The layout here is a regular grid with a known order, so I would rather state the neighbours than tune rectangles until the guess happens to come out right.

Explicit navigation does exactly that: each button names the control for left, right, up and down, and an unset direction means no move. All the information is already at hand when the map is built. A level's Level value gives its column, its Area value gives its row, and the order of the quests array gives the position inside the area. StageArea therefore hands back its buttons in that order, and LevelMap keeps them together with their level until every area exists. The linking has to wait for that point, since a level's neighbour may be created later.

For left and right, a marker first looks inside its own area. Only the first and last markers look further, to the nearest level in the same row. Going right enters that level at its first marker, and going left enters it at its last, so the row reads as one continuous line. For Level 1 and Level 2 in the same area, Photo of Level 1 sits at x = 6 and the next area begins 8 units along, so Pickup of Level 2 is just 2 units further. Right from that Photo leads to that Pickup, and left leads back.

Up and down keep the column, so they look for the same Level in the nearest row above or below, and keep the marker's index. The one irregular case is a tutorial level, which has a single marker where the others have four. Going from Photo, index 3, to a tutorial level must not run past the end of its array, so the index is clamped and focus lands on the Tutorial marker at index 0. Going back from there reaches Pickup rather than Photo, which is a fair price for not remembering where focus came from.

I look for the nearest level in a direction instead of demanding a difference of exactly one. If a row holds Level 1 and Level 3 but no Level 2, right from Level 1 still arrives at Level 3. The comparison uses the offset between two levels: it must lie exactly along the requested direction and be positive, and the smallest one wins. This also means the order of levelDataList does not matter. Scanning all areas for each direction is quadratic in the number of levels, which is nothing for a menu map built once.

At the outer edges there is no neighbour, and the link stays null. I leave it so rather than wrapping around, because a jump from the last level to the first would be surprising on a map that shows a path. The consequence is that arrow keys no longer leave the map at all, which is the wanted behaviour. The other buttons of the menu keep whatever navigation they have; this concerns only what happens while a marker holds focus.

One limit deserves a check. Unity does not move focus to an explicit neighbour that is inactive, and it does not look past it either. If UI_StageQuest or UI_StageArea deactivates the markers of locked levels, focus stops in front of them. That is probably acceptable, as locked content tends to lie at the far end, but a hidden marker in the middle of an area would block the row. Solving that would mean relinking when markers change state, and that belongs with the component that changes them.

Pointer behaviour stays as it is. The click listener is bound in the same way, and a button in explicit mode still takes focus when it is pressed, which is also how a player gets focus onto the map in the first place. The submit key triggers the same onClick, so quest.Clicked runs for it too. LevelMap keeps its signature, so the scene build that calls LevelMap(globals) needs no change. StageArea goes from returning nothing to returning an array, which a call that ignores the result can still live with.

A test should build the map from a few levels and read the navigation of the buttons. It should pin down the step inside a level, the step across two levels in both directions, the null at the end of a row, a gap in the level numbers, and the move from the fourth marker down or up to a tutorial level. It should also confirm that every marker uses explicit mode, since a single one left on automatic would let focus escape again.

@@ -3,8 +3,10 @@
  * UI_LevelSelectManager under the main menu object and gives it its quest definitions and five
  * reward stars. It adds one UI_StageArea per level, each with its UI_StageQuest markers, and then
  * fills the map with Wire.Fill. Last, it hands the map to the menu and builds the stage info panel
- * and the level list with its quest overview.
+ * and the level list with its quest overview. The quest markers of all areas are linked to each
+ * other, so that arrow keys and gamepads can walk the map.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,8 +46,11 @@
 
             // One area per entry in levelDataList, all created before Wire.Fill(map) runs on the
             // finished hierarchy.
+            List<(LevelData level, Button[] markers)> areas = new List<(LevelData level, Button[] markers)>();
             foreach (LevelData level in GameData.Levels.levelDataList)
-                StageArea(level, map.transform);
+                areas.Add((level, StageArea(level, map.transform)));
+            // A neighbour may come later in the list, so the links wait until every area exists.
+            LinkMarkers(areas);
             Wire.Fill(map);
 
             menu.ui_levelSelectManager = map;
@@ -55,7 +60,10 @@
             LevelSelect(map.transform);
         }
 
-        static void StageArea(LevelData level, Transform map)
+        /// <summary>
+        /// Builds the area of one level and returns the buttons of its quest markers, left to right.
+        /// </summary>
+        static Button[] StageArea(LevelData level, Transform map)
         {
             UI_StageArea area = Player.Build.Add<UI_StageArea>("Area_" + level.SceneName, map);
             // Levels run left to right 8 units apart and areas bottom to top 6 apart; for Level 2
@@ -67,6 +75,7 @@
             // A tutorial level gets a single Tutorial marker; every other level gets four, in the
             // order Pickup, TimeTrial, Puzzle, Photo, which sets their left-to-right places.
             QuestType[] quests = level.IsTutorial ? new[] { QuestType.Tutorial } : new[] { QuestType.Pickup, QuestType.TimeTrial, QuestType.Puzzle, QuestType.Photo };
+            Button[] markers = new Button[quests.Length];
             for (int q = 0; q < quests.Length; q++)
             {
                 UI_StageQuest quest = Player.Build.Add<UI_StageQuest>(level.SceneName + "_" + quests[q], area.transform);
@@ -82,10 +91,69 @@
                 Button button = quest.gameObject.AddComponent<Button>();
                 button.targetGraphic = quest.gameObject.AddComponent<Image>();
                 button.onClick.AddListener(quest.Clicked);
+                markers[q] = button;
                 Wire.Fill(quest);
             }
             area._textMesh = Player.Build.Add<TextMeshPro>("Cost", area.transform);
             Wire.Fill(area);
+            return markers;
+        }
+
+        /// <summary>
+        /// Gives every quest marker its explicit neighbours. Left and right walk the markers of a
+        /// level and go on into the next level of the same row; up and down go to the same level in
+        /// the next area. At the edge of the map a direction has no neighbour and focus stays.
+        /// </summary>
+        static void LinkMarkers(List<(LevelData level, Button[] markers)> areas)
+        {
+            foreach ((LevelData level, Button[] markers) in areas)
+            {
+                Button[] left = NearestMarkers(areas, level, Vector2.left);
+                Button[] right = NearestMarkers(areas, level, Vector2.right);
+                Button[] above = NearestMarkers(areas, level, Vector2.up);
+                Button[] below = NearestMarkers(areas, level, Vector2.down);
+                for (int q = 0; q < markers.Length; q++)
+                {
+                    Navigation navigation = new Navigation();
+                    navigation.mode = Navigation.Mode.Explicit;
+                    // The level to the left is entered at its last marker, the one to the right at
+                    // its first.
+                    navigation.selectOnLeft = q > 0 ? markers[q - 1] : MarkerAt(left, int.MaxValue);
+                    navigation.selectOnRight = q < markers.Length - 1 ? markers[q + 1] : MarkerAt(right, 0);
+                    navigation.selectOnUp = MarkerAt(above, q);
+                    navigation.selectOnDown = MarkerAt(below, q);
+                    markers[q].navigation = navigation;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The markers of the nearest level that lies exactly in the given direction, or null. Level
+        /// is the column and Area the row, as in the placement of the areas; gaps are skipped.
+        /// </summary>
+        static Button[] NearestMarkers(List<(LevelData level, Button[] markers)> areas, LevelData origin, Vector2 direction)
+        {
+            Button[] nearest = null;
+            float nearestDistance = float.MaxValue;
+            foreach ((LevelData level, Button[] markers) in areas)
+            {
+                Vector2 offset = new Vector2(level.Level - origin.Level, level.Area - origin.Area);
+                float distance = Vector2.Dot(offset, direction);
+                // Levels behind the origin, the origin itself and levels off the line do not count.
+                if (distance <= 0f || offset != direction * distance || distance >= nearestDistance)
+                    continue;
+                nearest = markers;
+                nearestDistance = distance;
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// The marker at the index, or the closest one there is: a tutorial level has only one.
+        /// </summary>
+        static Button MarkerAt(Button[] markers, int index)
+        {
+            return markers == null ? null : markers[Mathf.Clamp(index, 0, markers.Length - 1)];
         }
 
         /// <summary>
